The catchment-independent area index silently drops every runoff area that a catchment overlaps. Once it is initialised, nobody can tell which areas were left out, or whether a storm or a sanitary catchment was the cause. An index with nothing in it looks the same whether there were no areas to begin with or all of them were overlapped. After initialising, code that holds the index should be able to read the left-out areas, separately for storm and sanitary, and how many areas were found independent. What gets indexed must not change.

The scan asks one of two indicators about each runoff area: fresh-water sources go to the storm catchment indicator, everything else to the sanitary one. If the answer is "not overlapped", the OID goes into independentAreaOids. If the answer is "overlapped", nothing happens at all. The negated conditions have no counterpart, so the one moment at which the class knows both that an area is excluded and which kind of catchment excludes it passes without a trace.

That matters because the exclusion is this class's whole purpose. Someone wondering why an area gets no assignment from this index would have to repeat the overlap tests, with the same split between storm and sanitary, to find out. The empty case is worse: the comment after the loop explains that -1 stands in when no OID remains, so "there were no areas" and "every area is overlapped" end in the same filter. The decision is already made per area, so recording it costs almost nothing.

I want three read-only results on the class: StormCatchmentDependentAreaOids, SanitaryCatchmentDependentAreaOids and IndependentAreaCount. Two lists fit better than one combined list, because the two indicators are separate inputs and the natural next question is which of them to look at. I keep OIDs rather than features. The cursor is opened with true as its third argument, which is probably the recycling flag, and in that case a stored IFeature would not remain valid once the cursor moves on. OIDs are also what the independent set already holds.

Take four areas: 11 is fresh water and overlapped by a storm catchment, 12 is fresh water and free, 13 is sewage and overlapped by a sanitary catchment, 14 is sewage and free. Today the scan leaves the set holding 12 and 14, and nothing remembers 11 or 13. With the new branches the set still holds 12 and 14, the storm list holds 11, the sanitary list holds 13, and the count is 2. Turning the conditions round from negated to positive only swaps the branches; the same indicator is still asked exactly once for each feature.

Now take only areas 11 and 13. The set ends up empty and the placeholder takes over, exactly as it does for a source with no areas. Under the new lines the count is 0 in both situations, but the first gives one OID in each list and the second gives two empty lists, so they can be told apart. The count has to be taken before the placeholder goes in, otherwise it would read 1 for an index that matches no real feature. That is why I set the results directly after the cursor is closed.

Repeated initialisation needs care too. I collect into local lists and assign them to the properties only when the scan has finished. A second run therefore replaces the results instead of adding to them, a list that a caller already took is not altered under it, and an exception during the scan leaves the previous results whole rather than half filled. Before the first run the lists are empty rather than null, and the count is 0. With UseSelection on, the cursor covers only the selected features, so the results speak only of those; an unselected area is not reported as left out.

Existing use is unaffected, since nothing that is there now changes its name or signature. The Thiessen assigner creates the index into a variable typed HeRunoffAreaSubsetIndex, so it keeps compiling and gets the same index; to read the new results it would have to hold the object under its own type. The file's header comment should mention the reporting, because it describes what the class offers.

A test should pin the four-area case with both lists, the count and the unchanged independent set. It should also cover the all-overlapped case against the no-areas case, checking that -1 never shows up in a list or in the count, and a second Initialize on the same object, checking that the old OIDs are gone.

@@ -2,7 +2,8 @@
  * Builds an area index that holds only runoff areas not overlapped by any catchment. Before the
  * base index initialises, the caller's filter is replaced with an OID list of the independent
  * areas. Fresh-water sources are tested against the storm catchment indicator, and all other
- * sources against the sanitary one. Both indicators must be set before Initialize.
+ * sources against the sanitary one. Both indicators must be set before Initialize. Afterwards the
+ * areas left out can be read as OIDs, separately for storm and sanitary catchments.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -22,6 +23,24 @@
     public IHe7AreaIntersectingCatchmentIndicator CatchmentIntersectionIndicator { get; set; }
 
     public IHe7AreaIntersectingCatchmentIndicator SanitaryCatchmentIntersectionIndicator { get; set; }
+
+    /// <summary>
+    /// OIDs of the fresh-water areas that the last scan left out because a storm catchment
+    /// overlaps them. Empty before Initialize. Each scan supplies a new list.
+    /// </summary>
+    public IReadOnlyList<int> StormCatchmentDependentAreaOids { get; private set; } = new List<int>();
+
+    /// <summary>
+    /// OIDs of all other areas that the last scan left out because a sanitary catchment
+    /// overlaps them. Empty before Initialize. Each scan supplies a new list.
+    /// </summary>
+    public IReadOnlyList<int> SanitaryCatchmentDependentAreaOids { get; private set; } = new List<int>();
+
+    /// <summary>
+    /// Number of areas that the last scan found independent of any catchment. It is 0 when no
+    /// area remains, and the placeholder OID is never counted.
+    /// </summary>
+    public int IndependentAreaCount { get; private set; }
 
     /// <summary>
     /// Setting the dataset also sets the base AreaElement, so the element queried always matches
@@ -52,6 +71,8 @@
     private IQueryFilter ConvertFilterToExcludeCatchmentDependentAreas(IQueryFilter originalFilter)
     {
       HashSet<int> independentAreaOids = new HashSet<int>();
+      List<int> stormDependentAreaOids = new List<int>();
+      List<int> sanitaryDependentAreaOids = new List<int>();
       using (FOGCursor feCursor = this.UseSelection ? 
         FOGCursor.MakeSearchCursor(this.AreaElement.ESRIFeatureLayer, originalFilter, true, CursorOptions.Selected) : 
         FOGCursor.MakeSearchCursor(this.AreaElement.ESRIFeatureClass, originalFilter, true))
@@ -65,13 +86,22 @@
             isFreshWater = this.AreaElement.GetNullableRowValue<He7PointSourceSewageType>(feature, "SewageType").GetValueOrDefault() == He7PointSourceSewageType.FreshWater;
           if (isFreshWater)
           {
-            if (!this.CatchmentIntersectionIndicator.IsRunoffSourceOverlappedByCatchment(this.RunoffDataset, feature))
+            if (this.CatchmentIntersectionIndicator.IsRunoffSourceOverlappedByCatchment(this.RunoffDataset, feature))
+              stormDependentAreaOids.Add(feature.OID);
+            else
               independentAreaOids.Add(feature.OID);
           }
-          else if (!this.SanitaryCatchmentIntersectionIndicator.IsRunoffSourceOverlappedByCatchment(this.RunoffDataset, feature))
+          else if (this.SanitaryCatchmentIntersectionIndicator.IsRunoffSourceOverlappedByCatchment(this.RunoffDataset, feature))
+            sanitaryDependentAreaOids.Add(feature.OID);
+          else
             independentAreaOids.Add(feature.OID);
         }
       }
+      // Published only after a complete scan, and before the placeholder below can distort the
+      // count.
+      this.StormCatchmentDependentAreaOids = stormDependentAreaOids;
+      this.SanitaryCatchmentDependentAreaOids = sanitaryDependentAreaOids;
+      this.IndependentAreaCount = independentAreaOids.Count;
       // An OID list cannot be empty, so -1 is used as a placeholder. It keeps the query valid
       // while matching no real feature.
       if (!independentAreaOids.Any<int>())
